Driving a progress bar should change its size along the fill direction and nothing else. Today every time the fill is applied, the bar's z scale also drops to 0, so a bar authored with depth goes flat as soon as it is first driven. A bar assigned through mChildBar_Optional on an object with no children is also sized from that object's scale instead of its own, so it jumps to the wrong size. Bars should keep their authored scale on the other axes, whether set immediately, dampened or moved linearly.

The fill is applied in three places: once right after mPercChanger.mCurrent is set to its target, once when updateDampening returns true, and once when updateLinear returns true. Each holds the same nest of conditions: is there an mChildBar_Optional, and is the bar horizontal. That gives four assignments per place and twelve in all, and every one of them builds a Vector2 and assigns it to localScale.

localScale is a Vector3, and the implicit conversion from Vector2 fills z with 0. So the first time any of these paths runs, the bar loses whatever z scale it was authored with. The comment in the immediate path states this outright, while also saying that the other axis keeps its recorded scale. Only one of the two other axes really does.

For a flat image this is easy to miss, because nothing in it has depth. It is still wrong: anything with depth under the bar collapses into a plane, and a transform with a zero scale on one axis can't be inverted, so converting world positions into the bar's local space stops being meaningful. It is also inconsistent, since the bar has its authored z until the first application and 0 afterwards.

The second fault is in how the baseline is recorded. If the object has children, the first one becomes mChildBar_Optional and its x and y are stored. Otherwise the x and y of the object's own transform are stored. The comment there says that without a child the object itself is scaled, but the code that applies the fill asks a different question: it checks whether mChildBar_Optional is set. That field is public and can be assigned in the inspector to something that is not a child. In that setup the assigned bar is scaled, but against the other object's baseline.

Two inputs make this concrete. Take a horizontal bar whose first child has scale (2, 1, 1), with mCurrent at 0.25. The present lines write (0.25 * 2, 1), which becomes (0.5, 1, 0). The new lines start from the stored (2, 1, 1), multiply x only, and write (0.5, 1, 1). The fill axis gets the same value as before and z survives.

Now take an object with no children and scale (1, 1, 1), with mChildBar_Optional assigned to a separate bar of scale (4, 2, 1), at a fraction of 0.5. Today the stored baseline is 1 and 1, so the assigned bar is written as (0.5, 1, 0): an eighth of its length and half its height. With the baseline taken from the assigned bar, the result is (2, 2, 1), which is half full at its proper height.

Both faults come from decisions being repeated. The choice of which transform is the bar is made once when recording and again, by a different rule, at each application. So I want a single private method, getScaledBar, that answers that question: mChildBar_Optional if it is set, otherwise the object's own transform. The recording step and the applying step both ask it, so they can't disagree at the moment the baseline is taken. The first child still takes precedence, because it is put into mChildBar_Optional before the question is asked.

The second method, applyFill, takes a fraction, copies the stored scale, multiplies x or y according to mIsHorizontal, and writes the result to the bar. All three places call it with the value they already use: mPercChanger.mCurrent in the immediate path and perc.mCurrent in the two animated ones. The stored scale becomes one Vector3, mOrigScale, in place of two floats. Those two carry no access modifier, so they are private and not serialized by Unity, and replacing them affects neither other classes nor saved scenes.

The smallest alternative is to turn the twelve Vector2 values into Vector3 and add a third float. That would cure the flattening but leave the same nest in three copies, and the baseline mismatch would remain. Another option is to read the current localScale.z at each write. That preserves whatever z happens to be there instead of the recorded one, which is a different rule from the one already used for the cross axis, and it does nothing for an assigned bar.

I also consider making the code match the comment instead, by ignoring an assigned mChildBar_Optional when there is no child. That would take a working reference away from anyone who set one and scale a different object. Measuring the right object is the gentler correction, and the comment can then describe the three cases truthfully.

Some edges need to stay put. A fraction of 0 still gives 0 on the fill axis, and a fraction of 1 gives back exactly the authored scale. The stored scale is never modified, since a Vector3 is a value and applyFill works on a copy, so repeated calls don't compound. If the bar is later destroyed, the reference tests false and the object's own transform is scaled against the recorded baseline, which is what the present conditions do too.

The timing also stays. In the animated paths the initialisation call still comes before the fill is applied, the scale is still rewritten only when the changer's update call returns true, and the else branches that end the override are untouched. Callers need no change: the boss window, for instance, passes its health values to setImmediate and gets the same fill. What they can notice is the surviving z, and a corrected size where a bar is assigned from elsewhere. A scene that was tuned around the wrong baseline would look different, so any such setup probably deserves a quick check.

A test should pin the two examples above through setImmediate, plus a vertical bar where only y changes and x and z keep their authored values. It should use an authored z other than 1 in at least one case, so that a hard-coded 1 can't pass. Calling setImmediate several times with different values, ending at full, should land exactly on the authored scale.

The animated paths deserve one case each, with mUseDampening on and off, letting a bar move for a frame and checking that z and the cross axis hold while the fill axis equals the authored value times the changer's mCurrent. Since all three paths go through the same method, those cases mainly guard against someone writing the scale directly again.

@@ -15,8 +15,7 @@
 	public float mTransitionSpeed = 1.0f;
 	public Transform mChildBar_Optional;
 	public bool mUseDampening; 
-	float mOrigScaleX = 1.0f; 
-	float mOrigScaleY = 1.0f; 
+	Vector3 mOrigScale = Vector3.one; 
 
 	/// <summary>
 	/// Changer for normal progress. init overwrites its speed with mTransitionSpeed.
@@ -50,18 +49,36 @@
 		mPercChanger.mSpeed = mTransitionSpeed; 
 
 		// If there is a first child, it becomes the scaled bar, even when mChildBar_Optional was
-		// assigned in the inspector. Otherwise the object itself is scaled.
+		// assigned in the inspector. Without children, an assigned mChildBar_Optional is scaled,
+		// and failing that the object itself. The baseline is always that of the scaled bar.
 		if (transform.childCount > 0)
 		{
 			mChildBar_Optional = transform.GetChild(0);
-			mOrigScaleX = mChildBar_Optional.localScale.x; 
-			mOrigScaleY = mChildBar_Optional.localScale.y; 
+		}
+		mOrigScale = getScaledBar().localScale;
+	}
+
+
+	private Transform getScaledBar()
+	{
+		return mChildBar_Optional ? mChildBar_Optional : transform;
+	}
+	/// <summary>
+	/// Scales the bar along its fill axis to the given fraction of its original scale. The other
+	/// two axes keep their original scale.
+	/// </summary>
+	private void applyFill( float fraction )
+	{
+		Vector3 scale = mOrigScale;
+		if (mIsHorizontal)
+		{
+			scale.x *= fraction;
 		}
 		else
 		{
-			mOrigScaleX = transform.localScale.x; 
-			mOrigScaleY = transform.localScale.y;
+			scale.y *= fraction;
 		}
+		getScaledBar().localScale = scale;
 	}
 
 
@@ -103,30 +120,7 @@
 		}
 		mPercChanger.mCurrent = mPercChanger.mTarget; 
 
-		if (mChildBar_Optional)
-		{
-			if (mIsHorizontal)
-			{
-				// Only the bar's axis is scaled; the other axis keeps its recorded scale.
-				// Assigning a Vector2 sets the z scale to 0.
-				mChildBar_Optional.localScale = new Vector2(mPercChanger.mCurrent * mOrigScaleX, mOrigScaleY);
-			}
-			else
-			{
-				mChildBar_Optional.localScale = new Vector2(mOrigScaleX, mPercChanger.mCurrent * mOrigScaleY);
-			}
-		}
-		else
-		{
-			if (mIsHorizontal)
-			{
-				transform.localScale = new Vector2(mPercChanger.mCurrent * mOrigScaleX, mOrigScaleY);
-			}
-			else
-			{
-				transform.localScale = new Vector2(mOrigScaleX, mPercChanger.mCurrent * mOrigScaleY);
-			}
-		}
+		applyFill(mPercChanger.mCurrent);
 	}
 
 
@@ -163,28 +157,7 @@
 			{
 				init();
 
-				if (mChildBar_Optional)
-				{
-					if (mIsHorizontal)
-					{
-						mChildBar_Optional.localScale = new Vector2(perc.mCurrent * mOrigScaleX, mOrigScaleY);
-					}
-					else
-					{
-						mChildBar_Optional.localScale = new Vector2(mOrigScaleX, perc.mCurrent * mOrigScaleY);
-					}
-				}
-				else
-				{
-					if (mIsHorizontal)
-					{
-						transform.localScale = new Vector2(perc.mCurrent * mOrigScaleX, mOrigScaleY);
-					}
-					else
-					{
-						transform.localScale = new Vector2(mOrigScaleX, perc.mCurrent * mOrigScaleY);
-					}
-				}
+				applyFill(perc.mCurrent);
 			}
 			else
 			{
@@ -203,28 +176,7 @@
 			{
 				init();
 
-				if (mChildBar_Optional)
-				{
-					if (mIsHorizontal)
-					{
-						mChildBar_Optional.localScale = new Vector2(perc.mCurrent * mOrigScaleX, mOrigScaleY);
-					}
-					else
-					{
-						mChildBar_Optional.localScale = new Vector2(mOrigScaleX, perc.mCurrent * mOrigScaleY);
-					}
-				}
-				else
-				{
-					if (mIsHorizontal)
-					{
-						transform.localScale = new Vector2(perc.mCurrent * mOrigScaleX, mOrigScaleY);
-					}
-					else
-					{
-						transform.localScale = new Vector2(mOrigScaleX, perc.mCurrent * mOrigScaleY);
-					}
-				}
+				applyFill(perc.mCurrent);
 			}
 			else
 			{
